The Donut tutorial's pointer fades in, grows to full size and then stays still for the rest of the step. In the intro, the prompt takes 0.3 s to appear and the continue button waits another 1.5 s. Players can easily overlook the pointer, yet it is the element meant to steer them to the shuffle action. The pointer should keep gently pulsing once it is on screen, until the tutorial ends. Designers should be able to turn the pulse off and tune its size and speed from the inspector. With the pulse off, the tutorial must behave exactly as it does now.

The intro sequence built in `InitSequence` fades the mask in, pauses, and fades the pointer in. In its `OnStart` callback it sets the pointer to 0.85 scale and starts a separate 0.3 s `DOScale(1f, 0.3f)`. After that nothing touches the pointer's scale again. Counting the mask's 0.3 s, the 0.2 s pause and the pointer's own 0.3 s, the pointer reaches scale 1 at about 0.8 s into the intro. From then on it is a static graphic. The only things that call attention to it are the dimmed mask and the prompt that arrives later. For a tutorial whose whole point is to get the player to press shuffle, the pointer is the weakest part of the presentation.

The natural place to start a pulse is the end of the pointer's fade-in. The fade tween is a nested tween in `s1s`, and the file already hangs `OnStart` callbacks on those nested tweens. An `OnComplete` on the same fade tween fires just as the pointer has finished fading and its 0.3 s scale-up, which has the same duration, is done. I attach a method there that starts a looping yoyo `DOScale` on the pointer's transform. It uses `SetLoops(-1, LoopType.Yoyo)` and an `Ease.InOutSine` ease, so the motion breathes rather than bounces.

One alternative would be to put the pulse inside `s1s` itself. An infinite loop in a sequence would keep the sequence from ever completing, and it would tie the pulse's lifetime to the intro. Another option is to chain a yoyo tween onto the existing `DOScale(1f, 0.3f)` created in `OnStart`. That hides the pulse in an anonymous tween I could not kill precisely later. A separate `Tween` field for the pulse is cleaner: I can stop it on purpose, and I can check it with `IsActive()` before calling `Kill()`.

For configuration I add three public fields in the style of the existing public `CanvasGroup` fields: a `pulsePointer` toggle, `pointerPulseScale` and `pointerPulseDuration`. I default them to on, 1.1 and 0.6 s. With those values the pointer settles at scale 1 at about 0.8 s. It then grows to 1.1 over 0.6 s and shrinks back over 0.6 s, which is a full breath every 1.2 s, until the outro. With the present lines the same pointer sits at scale 1 from 0.8 s onward. With `pulsePointer` set to false, the start method returns at once and nothing differs from today.

Degenerate settings need handling. A `pointerPulseDuration` of zero or less would make a looping tween with no length. A `pointerPulseScale` of exactly 1 would make a tween that animates nothing forever. In both cases I skip starting the pulse instead of creating a pointless infinite tween. I use `Mathf.Approximately` for the scale check because the value comes from the inspector as a float.

Stopping is the harder half. The outro is started from `DoAfterProcess` for index 0. There the file calls `s1e.PlayForward()`, and `s1e` fades `wholeCanvasGroup` out over 0.3 s and then destroys the game object in its `OnComplete`. The pulse must end there. If I simply let it run, the tween would outlive its target when `Destroy(gameObject)` runs. So I stop it in `DoAfterProcess` just before the outro plays, and I also kill anything still tweening the pointer's transform just before the destroy.

Killing the loop mid-breath leaves the pointer at some scale between 1 and 1.1. Snapping it back to 1 would be a visible jolt at the very moment the overlay starts fading. Instead, when the pulse was actually running, the stop method eases the pointer back to scale 1 over 0.3 s. That matches the outro's own `DOFade(0f, 0.3f)`, so the pointer settles as it disappears. When the pulse never ran, I leave the scale alone. Resetting it there could fight the original 0.85-to-1 scale-up if the player skips very early.

The early skip is the real edge case. `CheckTutialEvent` calls `Continue()` on `eClickShuffle`, and that can arrive at any time during the intro, not only after the continue button shows. Nothing in these lines stops `s1s` when the outro begins. So if shuffle fires at, say, 0.5 s, the pointer's fade still completes at about 0.8 s and its `OnComplete` still runs, while the outro is fading or after the object is gone. Without protection, that would start an infinite pulse on a tutorial already on its way out. I guard against it with a `pointerPulseStopped` flag. The stop method sets it, and the start method checks it first, before touching `pointer.transform` at all. The check comes first so a callback that fires after the object is destroyed still returns harmlessly. `OnInit` clears the flag and the tween reference, so a freshly initialised dialog starts clean.

For the final cleanup in the `s1e` completion callback I use `pointer.transform.DOKill()` rather than only the field. It also catches the settle-back tween and the 0.85-to-1 scale tween, if either is somehow still alive, and it is the same DOTween shortcut family the file already uses with `DOFade` and `DOScale`. That call runs before `Destroy(gameObject)`, while the transform is still valid.

I considered adding an `OnDestroy` override for cleanup. I do not know whether `BaseTutorialDialog` already declares one, and a hiding declaration could silently skip the base class's teardown. Cleanup at the two points this file owns, the start of the outro and the outro's completion, covers every path in these lines without that risk.

Other parts of the file stay as they are. The header comment describes the pointer only as something shown in turn, so I extend it to say the pointer pulses until the outro. The inline comment about the pointer growing from 0.85 gains a sentence about the pulse that follows. The 3.1 s intro timing comment stays true, because the pulse runs outside `s1s` and adds no time to it. The prompt, the continue button, the mask and the step flow through `DoWorkIndex` and `Continue()` are untouched. Callers elsewhere use only the class name, to look up the tutorial level, so nothing they depend on moves.

A test, or a manual check in the editor, should cover four things. First, with the defaults the pointer's scale oscillates between 1 and 1.1 after roughly 0.8 s. Second, with `pulsePointer` off the pointer stays at 1, as it does now. Third, pressing continue mid-pulse eases the pointer back to 1 while the overlay fades, and leaves no live tween on the pointer after destruction. Fourth, and most important, an `eClickShuffle` event before 0.8 s never starts a pulse at all.

@@ -4,6 +4,8 @@
  * Step 0 plays the intro. Either the continue button or an eClickShuffle tutorial event calls
  * Continue. The after-process for step 0 plays the outro, which fades everything out and destroys
  * the tutorial.
+ * Once the pointer has faded in it can keep pulsing to draw the eye, until the outro starts. The
+ * pulse is optional and its size and speed are set from the inspector.
  */
 using SYVORIX.UIFrame;
 using DG.Tweening;
@@ -17,7 +19,17 @@
     public CanvasGroup pointer;
     public CanvasGroup continue1;
 
+    // Pointer pulse: after the pointer has faded in it breathes between scale 1 and
+    // pointerPulseScale, taking pointerPulseDuration seconds each way, until the outro starts.
+    public bool pulsePointer = true;
+    public float pointerPulseScale = 1.1f;
+    public float pointerPulseDuration = 0.6f;
+
     Sequence s1s, s1e;
+
+    Tween pointerPulse;
+    // Set once the outro begins, so that a late intro callback cannot restart the pulse.
+    bool pointerPulseStopped;
 
 
     public override void OnInit()
@@ -37,6 +49,9 @@
         InitSequence();
 
         pointer.alpha = 0f;
+
+        pointerPulse = null;
+        pointerPulseStopped = false;
     }
 
 
@@ -72,6 +87,7 @@
         {
             case 0:
                 gameObject.SetActive(true);
+                StopPointerPulse();
                 s1e.PlayForward();
                 break;
 
@@ -81,6 +97,40 @@
     public void OnBtnContinueClick()
     {
         Continue();
+    }
+
+    private void StartPointerPulse()
+    {
+        // Never start once the outro has begun, for example after an early eClickShuffle.
+        if (pointerPulseStopped || !pulsePointer)
+        {
+            return;
+        }
+        // A non-positive period or a scale of 1 would only give an endless tween that does nothing.
+        if (pointerPulseDuration <= 0f || Mathf.Approximately(pointerPulseScale, 1f))
+        {
+            return;
+        }
+        if (pointerPulse != null && pointerPulse.IsActive())
+        {
+            pointerPulse.Kill();
+        }
+        pointer.transform.localScale = Vector3.one;
+        pointerPulse = pointer.transform.DOScale(pointerPulseScale, pointerPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPointerPulse()
+    {
+        pointerPulseStopped = true;
+        if (pointerPulse != null && pointerPulse.IsActive())
+        {
+            pointerPulse.Kill();
+            // Ease back to full scale alongside the 0.3 s outro fade instead of snapping.
+            pointer.transform.DOScale(1f, 0.3f);
+        }
+        pointerPulse = null;
     }
     private void InitSequence()
     {
@@ -103,11 +153,12 @@
 
         .Append(pointer.DOFade(1f, 0.3f).OnStart(() =>
         {
-            // The pointer grows from 0.85 to full scale while it fades in.
+            // The pointer grows from 0.85 to full scale while it fades in, then starts pulsing
+            // if pulsePointer is on.
             pointer.gameObject.SetActive(true);
             pointer.transform.localScale = Vector3.one * 0.85f;
             pointer.transform.DOScale(1f, 0.3f);
-        }))
+        }).OnComplete(StartPointerPulse))
         .AppendInterval(0.2f)
         .Append(prompt1.DOFade(1f, 0.3f).OnStart(() =>
         {
@@ -132,6 +183,8 @@
         }))
         .OnComplete(() =>
         {
+            // Make sure no pulse or settle tween outlives the pointer.
+            pointer.transform.DOKill();
             Destroy(gameObject);
         });
     }
